The laptop folder in the prototype scene is built as a bare Draggable, with no CanvasGroup and no Canvas. The desktop folders in scenes 2 and 3 get both. Dragging the prototype folder probably fails, so it should be built the same way as the desktop folders.

Desktop builds each folder in four steps. It creates the object, adds a CanvasGroup, then adds the Draggable and sets its canvas to the Canvas on the shell. The comment there says the shell's Canvas is the one every Draggable folder is given, so Draggable probably expects both the CanvasGroup beside it and a canvas to scale drag deltas by. Prototype skips all of that. It calls Add<Draggable>("Folder", test.computerWindow), so the folder has a Draggable with a null canvas and no CanvasGroup. Dragging it in the test scene then probably hits a null canvas, or finds no CanvasGroup to toggle.

The prototype's laptop already has an analogue of the shell: ComputerWindow, which holds every laptop part. I give ComputerWindow a Canvas, as Desktop gives the shell one, and hand it to the folder. I could copy the four folder lines into Prototype, but that would leave two recipes to drift apart again, which is how this gap arose. Instead I move the object, CanvasGroup, Draggable and canvas steps into one small helper that both builders call. Desktop keeps the parts that are its own: the folder's name, its downward offset, and baseWindow, which stays `desktop as S2BaseWindow` exactly as now. The prototype has no S2BaseWindow, so its folder's baseWindow stays unset, as it is today.

Nothing else about scenes 2 and 3 changes. In SceneTwo, Folder1 is still a child of Desktop at y -20 and Folder8 at y -160, with the same components and the same canvas. The stacking comment stays true and stays beside the call that applies the offset. In the prototype, the folder keeps its name "Folder", its parent ComputerWindow and its position (0, 0). Before the fix it carries only a Draggable with canvas null. After the fix it also carries a CanvasGroup, and its canvas is the Canvas on ComputerWindow. ComputerWindow itself stays hidden, so Host still finds none of the laptop parts until it is shown.

A test for the "test" scene should show ComputerWindow, then check that Folder has a CanvasGroup and that its Draggable's canvas is ComputerWindow's Canvas. A repeat check on scene 2 should confirm the eight folders still sit 20 units apart and all share the shell's Canvas.

@@ -161,6 +161,16 @@
         return storm;
     }
 
+    // A draggable folder: every Draggable needs a CanvasGroup beside it and the laptop's Canvas.
+    static Draggable Folder(string name, GameObject parent, Canvas canvas, float y = 0f)
+    {
+        GameObject folder = Obj(name, parent, true, 0f, y);
+        folder.AddComponent<CanvasGroup>();
+        Draggable draggable = folder.AddComponent<Draggable>();
+        draggable.canvas = canvas;
+        return draggable;
+    }
+
     // The laptop's shell holding the desktop: folders, recycle bin, Word and IceCat, the power window with log off.
     static T Desktop<T>(int folders, out StaticWindow shell, out GameObject iceCat, out StaticWindow power) where T : Window, new()
     {
@@ -173,10 +183,7 @@
         {
             // Folders stack downward 20 units apart inside the desktop: Folder1 at y -20, Folder2
             // at -40, and so on.
-            GameObject folder = Obj("Folder" + i, desktop.gameObject, true, 0f, -20f * i);
-            folder.AddComponent<CanvasGroup>();
-            Draggable draggable = folder.AddComponent<Draggable>();
-            draggable.canvas = canvas;
+            Draggable draggable = Folder("Folder" + i, desktop.gameObject, canvas, -20f * i);
             draggable.baseWindow = desktop as S2BaseWindow;
             return draggable;
         }).ToArray();
@@ -457,6 +464,7 @@
         manager.computerPower = Add<Button>("PowerButton", test.computerWindow);
         manager.powerWindow = Obj("PowerWindow", test.computerWindow, false);
         manager.logOff = Add<Button>("LogOffButton", manager.powerWindow);
-        manager.draggables = new[] { Add<Draggable>("Folder", test.computerWindow) };
+        // Like the shell in scenes 2 and 3, ComputerWindow holds the Canvas its folder is given.
+        manager.draggables = new[] { Folder("Folder", test.computerWindow, test.computerWindow.AddComponent<Canvas>()) };
     }
 }
